Recounting an atom's recordings in the voice-over recorder breaks as soon as either recordings cache holds int keys that are not exactly 0, 1, 2 and so on. A missing or shifted key makes the recount throw instead of showing the count, so the list label never refreshes. The recount should add up every entry in both caches, whatever keys they use.

When AtomElementData.UpdateText is called without a count, it recounts from VoiceOverRecorder.Instance.AtomToRecordsCache. That is an array of two dictionaries, each keyed by int and holding a map from atom ID to records. The inner walk treats each dictionary like a list. It runs j from 0 to Count-1 and indexes AtomToRecordsCache[i][j]. The comment above the loop says outright that the keys must run contiguously from 0 and that a gap throws KeyNotFoundException. Nothing in the field's declaration enforces that rule. Its doc comment only says each cache maps an int key to atom ID to records and that AtomElementData.UpdateText sums over both. So any code that fills a cache with other keys, or removes an entry below the highest key, turns a harmless relabel into an exception in the middle of UI code.

Here is an example with keys {0, 2} and two records for "Foo" under each. Count is 2. j = 0 finds two records, then j = 1 throws KeyNotFoundException before key 2 is reached. With keys {1, 2}, it throws at j = 0. With keys {0, 1, 5}, Count is 3, so it also throws when j reaches 2. After the fix, all of these cases sum every primary record with a clip and flag any dirty one. The first example gives a CustomFilesCount of 4 (assuming all four are primary), and nothing is thrown.

The sum does not depend on which key a records list sits under, and it does not depend on order. So the natural fix is to iterate over each dictionary's Values instead of indexing by position. I also swap the ContainsKey check followed by a second lookup for a single TryGetValue. It has the same meaning and avoids hashing AtomID twice. Another route would be to keep the index loop and skip missing keys with TryGetValue on j. That still stops at Count-1, so a key like 5 in a three-entry dictionary would be silently ignored, which is worse than throwing. Renumbering keys wherever the caches are filled would also work, but it puts a hidden rule on every writer. Most likely the keys mean something, such as a group or variant index, and should not be forced into list positions.

The behaviour for dictionaries that already use contiguous keys from 0 stays the same. Those inputs visit the same entries, and only the visiting order might differ, which addition does not care about. The filtering on rd != null, RecordClip, Primary and IsDirty inside the loop body is untouched. The IsDirty rule that only ever sets the flag also stays as it is. Null values stored in a cache would still throw, as they do now. I leave that alone because it is a separate question. I also update the field's doc comment so that it says the recount covers every entry and the keys need not be contiguous. I replace the loop comment that states the old restriction.

A test should fill AtomToRecordsCache[0] with keys {0, 2} and AtomToRecordsCache[1] with key {7}, each holding primary clips for one AtomID plus one dirty record. It should call UpdateText() and assert the total count and that IsDirty is true. It should also check that contiguous keys give the same result as before.

@@ -71,16 +71,16 @@
                 CustomFilesCount = 0;
 
                 int foundDirty = 0;
-                // Both cache dictionaries are walked, and each is indexed by j from 0 to Count-1,
-                // so their int keys must run contiguously from 0. A gap throws
-                // KeyNotFoundException.
+                // Both cache dictionaries are walked over every entry they hold, so their int keys
+                // may have gaps and need not start at 0.
                 for (int i = 0; i < VoiceOverRecorder.Instance.AtomToRecordsCache.Length; i++)
                 {
-                    for (int j = 0; j < VoiceOverRecorder.Instance.AtomToRecordsCache[i].Count; j++)
+                    foreach (Dictionary<string, List<RecordData>> atomToRecords in VoiceOverRecorder.Instance.AtomToRecordsCache[i].Values)
                     {
-                        if (VoiceOverRecorder.Instance.AtomToRecordsCache[i][j].ContainsKey(AtomID))
+                        List<RecordData> records;
+                        if (atomToRecords.TryGetValue(AtomID, out records))
                         {
-                            foreach (RecordData rd in VoiceOverRecorder.Instance.AtomToRecordsCache[i][j][AtomID])
+                            foreach (RecordData rd in records)
                             {
                                 // Only records that hold a clip count. Primary ones add to the
                                 // file count, and any dirty one marks the element dirty.
@@ -621,7 +621,8 @@
 
     /// <summary>
     /// Two independent caches, each mapping an int key to atom ID to records.
-    /// AtomElementData.UpdateText sums over both.
+    /// AtomElementData.UpdateText sums over every entry of both, so the int keys need not be
+    /// contiguous or start at 0.
     /// </summary>
     [NonSerialized] public Dictionary<int, Dictionary<string, List<RecordData>>>[] AtomToRecordsCache = new Dictionary<int, Dictionary<string, List<RecordData>>>[2] { new Dictionary<int, Dictionary<string, List<RecordData>>>(), new Dictionary<int, Dictionary<string, List<RecordData>>>() };
 
